When a cell bumps into the fighter while it is walking to a tapped point, the walk is cancelled for good. After the fight the fighter just stands where it was stopped, and the player has to tap the same spot again. This happens constantly in a swarm.

The fighter should remember a move that a cell cut short. Once no cell has touched it for a short, tunable number of frames, it should turn back toward the original target and finish the walk. A new tap should replace the remembered move, and reaching the egg should drop it.

Today movement hangs on one flag, moveStop. GameLoop sets it to true on a tap, together with targetVector and anglePill. While it is true, Update steps the fighter toward targetVector by speed * 0.05f per frame. The camera and menu window follow, and arrival clears the flag. OnCollisionEnter sets moveStop to false as soon as a "sperm" cell touches, and so does a touch from the egg. Nothing ever sets moveStop back to true except the next tap, so any move that a cell interrupts is simply lost.

That fits the egg, which is the end of the journey. It is wrong for cells, which only get in the way. The combat side already knows when a fight is over. spermTouchCount goes down through OnCollisionExit, and Sword also decrements it. When it reaches zero, Update clamps it, clears isAttack and calls attackRest every frame. So the missing piece is small: remember that a move was cut short, and take it up again once the count has stayed at zero.

For the memory I want a private bool, moveInterrupted. OnCollisionEnter sets it for a cell, but only when moveStop is true and the fighter is not already on targetVector. If moveStop is already false, the fighter was standing or had arrived, and there is nothing to resume. The check has to run before the existing moveStop = false, or it would always see false. A second cell entering in the same fight finds moveStop already false and leaves the flag as it is. That keeps the flag set for the whole fight, which is what I want. The egg branch clears it, because reaching the egg should not send the fighter walking past it afterwards.

I considered resuming the instant spermTouchCount first hits zero. Cells arrive in swarms, though, so the next one would often touch a frame or two later. The fighter would then lurch one step, flip the "run" bool on and off again, and stop. So I want a short quiet period. The file measures everything in frames: the slerp and the MoveTowards both use a fixed speed * 0.05f per frame, not a time delta. I keep to that and count frames instead of reading a clock. The length goes in a public int, resumeWaitFrames, so it can be tuned from the scene code the same way speed is set there. I give it a default of 20 in the field initializer, so a component created by AddComponent gets a sensible value without setup.

The counter, resumeWaitCount, lives next to the flag. Update already has the spermTouchCount <= 0 branch that runs every unpaused frame with no touch. I call the new resume routine from there, after attackRest. I add an else branch that sets the counter back to 0 whenever the count is positive. Any touch during the wait restarts it, including one from OnCollisionStay, which increments spermTouchCount when it starts a new attack. Because the call sits inside the !paused block, the wait does not advance while the game is paused, and OnPauseGame and OnResumeGame need no change.

The resume routine does nothing unless moveInterrupted is set. If moveStop is already true at that point, the player must have tapped during the fight. GameLoop's new move then replaces the old one, so the routine only drops the flag and the counter. Otherwise it counts frames. While resumeWaitCount is below resumeWaitFrames it increments and returns. On the first frame where it is not below, it clears the flag and counter and starts the move. With the default of 20, the fighter stands through 20 quiet frames and sets off on the 21st. A resumeWaitFrames of 0 resumes on the first frame with no touch.

Starting the move means two things. anglePill was last set by the collision code to face a cell, so the fighter would otherwise walk sideways while slerping toward the dead cell's direction. I set it to Quaternion.LookRotation(targetVector - transform.position), which is the same way GameLoop aims after a tap. Then I set moveStop to true. The call happens before the if (moveStop) block in the same Update, so the fighter takes its first step that very frame. In the same frame the existing code sees that it is not on the target and turns "run" on. Arrival then works exactly as after a tap: "run" goes off and moveStop is cleared.

One edge case is the fighter being pushed onto the target during the fight. Then the direction would be a zero vector, and LookRotation would complain. In that case the routine clears the flag and returns without starting anything. If the target was recorded as not reached, this should be rare, but the check is cheap.

Another case is the tap that selects a cell. GameLoop then sets targetVector from the hit point and faces the selected object. When the fighter touches that cell, the move counts as interrupted, and after the kill it walks the last short stretch to the tapped point. That is probably harmless, and arguably right, since that point is where the player asked it to go.

A worked example: the fighter starts at (0,0,0) with speed 5 and a tap at (10,0,0), so it moves 0.25 per frame. After 12 frames it is at (3,0,0), and a cell touches it. Today moveStop goes false, Sword eventually brings spermTouchCount back to zero, and the fighter stays at (3,0,0) until the next tap. With the new lines, moveInterrupted is set at the touch. Once the count is zero, 20 frames pass with the fighter idle. On the 21st, anglePill faces +x again, moveStop is true, and the fighter steps to (3.25,0,0) in the same frame. It reaches (10,0,0) 28 steps after resuming, and arrival clears moveStop as usual.

A second example: the same fight, but the player taps (0,0,5) while still attacking. GameLoop sets moveStop to true, so Update already walks the fighter toward the new point even with a cell attached, as it does today. When the count later drops to zero, the routine finds moveStop true and just forgets the old target. The new tap wins, and nothing jumps back toward (10,0,0). If yet another cell enters while the fighter walks to the new point, the interrupt is recorded against the new target, which is correct.

Nothing public changes shape. spermTouchCount, isAttack, moveStop, anglePill and targetVector keep their meaning. Code that sets spermTouchCount to 1 and isAttack to true directly leaves moveInterrupted false, so the routine is a no-op there. The header comment and the comment above the count check in Update describe what happens on a touch and at zero count, so both get a sentence about the resume.

A test should pin down several things. First, a cell touching a moving fighter and the count then dropping to zero leaves the fighter still for exactly resumeWaitFrames updates, and then sets moveStop with "run" following. Second, a positive count during the wait restarts it. Third, a tap during the fight suppresses the resume. Fourth, touching the egg never resumes. Fifth, a fighter that was standing when the cell touched it does not start walking afterwards.

@@ -3,7 +3,9 @@
  * anglePill and moveStop on a tap. Update then slerps toward anglePill and, while moveStop is
  * true, steps toward the target with the camera and menu window following. Collisions with cells
  * count them in spermTouchCount, stop movement and start one attack at a time, which Update clears
- * once the count drops to zero.
+ * once the count drops to zero. A move cut short by a cell is taken up again toward the same
+ * target once no cell has touched the fighter for resumeWaitFrames frames; a new tap replaces it
+ * and reaching the egg drops it.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	public int spermTouchCount;
 	public bool isAttack;
 	public bool isRange;
+	/// <summary>
+	/// Frames the fighter waits with no cell touching before it takes up a move that a cell cut
+	/// short. A swarm usually sends the next cell within a few frames, so walking on at once would
+	/// only start and stop the run animation.
+	/// </summary>
+	public int resumeWaitFrames = 20;
+	// Set when a cell stops a move before the target is reached; cleared once the move is taken up
+	// again, replaced by a new tap or ended at the egg.
+	bool moveInterrupted;
+	// Frames counted so far with no cell touching while moveInterrupted is set.
+	int resumeWaitCount;
 	/// <summary>
 	/// Attack number table: 1 appears seven times, 2 twice and 3 once, so attack1 is picked 70% of
 	/// the time.
@@ -37,12 +50,16 @@
 	{
 		if (!paused) {
 			transform.rotation = Quaternion.Slerp (transform.rotation, anglePill, speed * 0.05f);        
-			// While no cell is touching, the count is clamped to 0 and the current attack bool is
-			// cleared every frame.
+			// While no cell is touching, the count is clamped to 0, the current attack bool is
+			// cleared every frame and an interrupted move counts down toward resuming. Any touch
+			// restarts that count.
 			if (spermTouchCount <= 0) {
 				spermTouchCount = 0;
 				isAttack = false;
 				attackRest ();
+				resumeInterruptedMove ();
+			} else {
+				resumeWaitCount = 0;
 			}
 			if (moveStop) {
 				transform.position = Vector3.MoveTowards (transform.position, targetVector, speed * 0.05f);
@@ -82,6 +99,11 @@
 	{
 		if (coll.gameObject.tag == "sperm") {
 			spermTouchCount++;
+			// Remember a move that the cell cuts short so it can be taken up after the fight.
+			if (moveStop && !transform.position.Equals (targetVector)) {
+				moveInterrupted = true;
+				resumeWaitCount = 0;
+			}
 			moveStop = false;
 			if (run) {
 				run = false;
@@ -97,6 +119,8 @@
 			}
 		} else if (coll.gameObject.name == "egg") {
 			moveStop = false;
+			// The egg ends the journey; there is nothing left to resume.
+			moveInterrupted = false;
 		}
 	}
 	void OnCollisionStay (Collision coll)
@@ -121,6 +145,36 @@
 		pillAnimator.SetBool (whichAttack, false);
 	}
 
+	/// <summary>
+	/// Called every frame while no cell is touching. Takes up a move that a cell cut short once
+	/// resumeWaitFrames quiet frames have passed: the fighter turns back toward targetVector and
+	/// Update walks it there with the run animation, as after a tap.
+	/// </summary>
+	void resumeInterruptedMove ()
+	{
+		if (!moveInterrupted) {
+			return;
+		}
+		// A tap during the fight already set a new move; it replaces the interrupted one.
+		if (moveStop) {
+			moveInterrupted = false;
+			resumeWaitCount = 0;
+			return;
+		}
+		if (resumeWaitCount < resumeWaitFrames) {
+			resumeWaitCount++;
+			return;
+		}
+		moveInterrupted = false;
+		resumeWaitCount = 0;
+		// Pushed onto the target during the fight: there is nowhere left to walk.
+		if (transform.position.Equals (targetVector)) {
+			return;
+		}
+		anglePill = Quaternion.LookRotation (targetVector - transform.position);
+		moveStop = true;
+	}
+
 
 
 
